Players lose their room sort whenever the hall is rebuilt. The hide filters carry over because their flags outlive the screen, but the sort does not: the list returns unsorted by choice, and the header last used starts again from its initial direction. Nothing on the headers shows which sort is in force either.

The last chosen sort should return with the hall for the rest of the session, and the next click on that header should reverse it. Layouts should be able to supply a marker sprite showing the active header and direction. Layouts without one must keep working, and players who never sort should see today's order.

The hall treats its two kinds of list preference differently. The hide filters live in static flags on RoomListContainer, and the comment beside the checkbox redraw says outright that they outlive this component. The sort has no such home. Its only traces on this side are four instance bools, smallblind, tablesort, bringchips and onlinenum, and they go back to their initial values each time the component is created.

The cause is therefore in the handlers and in init together. Each sort handler flips its own bool and passes it to SortListBy, but none of them records which header was used. Even if the bools survived, init would not know which of the four to apply, and init ends after the two CheckBoxSwitch calls without touching the sort at all.

Take a player who opens the hall and clicks the player-count header once. onlinenum goes from true to false and the container receives PlayerNumsSort with false. When the hall is rebuilt, the present lines send no sort, and onlinenum is true again, so the next click sends false a second time. The player asks for the same sort twice and gets no reversal. With the new lines, init sends PlayerNumsSort with false by itself and sets onlinenum to false, so the next click sends true.

The small-blind header shows why the direction has to be stored as well as the column. Two clicks send true and then false. After a rebuild, smallblind is false under the present lines too, so the next click happens to send true as expected, but the list itself has had no sort request. The new lines repeat SmallBlindSort with false and leave the bool at false, so the following click still sends true.

The smallest idea is to make the four bools static. That keeps directions but still not the column, and it also changes headers the player did not use last: one clicked earlier in a previous visit would start from a leftover direction. I prefer to remember a single choice, meaning one sort type and one direction, plus a flag saying that a choice exists. Only the header that is really in force departs from its initial value after a rebuild.

The flag matters because an enum field always holds some value. Without it, a first visit would look like a remembered sort on whichever type comes first, and the hall would reorder the rooms for a player who never asked. With the flag false, the restoring step returns at once, no SortListBy call is made, and the order is whatever the container gives today.

I keep the memory in this class and not in RoomListContainer. The container holds the hide flags, so it would be a natural neighbour, but the headers and their bools belong here, and those are what must be brought back into step. The statics last as long as the running game and are written to no storage, which matches the session-long life wanted here. If the game lets another player sign in without restarting, the choice probably carries over to them, just as the hide flags would.

Restoring belongs at the end of init. By then the starting area has been asked for and the checkboxes are drawn, so the sort request comes after the list request, the same order in which a player would click. Doing it in Awake would put it ahead of everything init does three frames later. What still has to be checked is how the container behaves when its rooms arrive after SortListBy has been called. It probably keeps the requested order, since a quick click on a header today raises the same question.

A sort that comes back without a click needs some explanation on the screen, otherwise a returning player sees an unusual room order with no cause. That is why the marker is part of the same change. It takes the x of the active header and keeps its own y and z, so a layout artist decides the height. Because it copies a local position, the marker has to share a parent with the headers, and I state that beside the field.

For direction I turn the marker about z, 0 degrees for true and 180 for false. Flipping the y scale is the other obvious way, but some NGUI versions keep a widget's size in its scale, and rotation does not touch that. I avoid calling true ascending, because these lines only show a bool being handed on; whoever draws the sprite should check which way the container reads it.

The marker must be optional. Existing layouts have nothing assigned to the new slot, and GameHost fetches this component from an object and uses its roomListContainer without knowing of any marker. So both marker helpers return early when the slot is empty, and sorting and remembering work regardless. When a marker is present, Awake hides it, so it does not sit under an arbitrary header before any sort is chosen.

All four handlers should go through one shared step that records the choice, calls SortListBy and places the marker. Having each handler do the three things itself would invite one of them to drift. The type and direction sent for a click stay the ones each handler sends now, and init uses the same step, so a restored sort and a clicked sort cannot differ. A click that lands before init has run is recorded as well, and init then repeats that same sort instead of replacing it with an older one.

Two comments stop being true and need mending. The one in bringsortbtn says the first click sorts with false, and the summary above the bools says the first click sends true for one pair of headers and false for the other. Both hold only when no remembered sort has been put back. The file's opening description also ought to mention the remembered sort and the marker, since it is where a reader learns what init does.

A test should pin down four things. With no earlier click, init makes no SortListBy call. After one click on each header in turn, a freshly created component sends the same type and direction once, and the next click on that header sends the opposite. After clicks on two headers, only the later one is restored and the other still starts from its initial value. Finally, all of this holds with the marker slot empty, and with a marker assigned it is hidden at first, then visible at the active header's x with the matching rotation.

@@ -5,7 +5,9 @@
  * list. Handlers are attached in Awake, and three frames later init picks the starting area and
  * redraws both hide checkboxes from the container's static flags. The hide toggles flip those
  * static flags before refiltering. Each sort header keeps its own bool, which is flipped on every
- * click and passed to SortListBy as the sort direction.
+ * click and passed to SortListBy as the sort direction. The last sort chosen is also kept in static
+ * fields, so init can apply it again when the hall is rebuilt in the same session. An optional sort
+ * mark shows which header is active and which direction it sorts in.
  */
 using UnityEngine;
 using GardeVio;
@@ -24,6 +26,12 @@
     public GameObject tablename;
     public GameObject checkMark;
 
+    /// <summary>
+    /// Optional sprite that marks the active sort header. It must share a parent with the four sort
+    /// headers and carry a UISprite. Left unassigned, sorting works without a mark.
+    /// </summary>
+    public GameObject sortMark;
+
     public RoomListContainer roomListContainer;
 
     #region start
@@ -47,6 +55,8 @@
 		UIEventListener.Get(player).onClick = playersortbtn;
 		UIEventListener.Get(small).onClick = smallsortbtn;
 		UIEventListener.Get(tablename).onClick = tablenamesortbtn;
+		// No header is active until a sort is clicked or restored.
+		SetSortMarkVisible(false);
 		// init is queued on FrameDelayCall to run three frames after Awake instead of running
 		// here.
 		FrameDelayCall.Add(init, 3, this, true);
@@ -87,6 +97,41 @@
 		// boxes match the current filter state.
 		CheckBoxSwitch(hidefullbtn, RoomListContainer.hideFull);
 		CheckBoxSwitch(hideemptybtn, RoomListContainer.hideEmpty);
+		// The sort comes last, after the starting area's list has been asked for.
+		RestoreSort();
+	}
+
+	/// <summary>
+	/// Applies the sort chosen earlier in this session, if there is one. The header's own bool is
+	/// set to the remembered direction, so the next click on that header reverses it. The other
+	/// headers keep their initial values.
+	/// </summary>
+	private void RestoreSort()
+	{
+		if (!hasSortChoice) {
+			return;
+		}
+
+		GameObject header = null;
+		switch (lastSortType) {
+		case RoomListContainer.RoomListSortType.BringChipSort:
+			bringchips = lastSortDirection;
+			header = bring;
+			break;
+		case RoomListContainer.RoomListSortType.PlayerNumsSort:
+			onlinenum = lastSortDirection;
+			header = player;
+			break;
+		case RoomListContainer.RoomListSortType.SmallBlindSort:
+			smallblind = lastSortDirection;
+			header = small;
+			break;
+		case RoomListContainer.RoomListSortType.TableId:
+			tablesort = lastSortDirection;
+			header = tablename;
+			break;
+		}
+		ApplySort(header, lastSortType, lastSortDirection);
 	}
 
     private void MoveCheckMarkToHere(GameObject button)
@@ -167,40 +212,93 @@
 	
 	void bringsortbtn(GameObject obj) {
 		// Each click reverses the direction. bringchips starts true, so the first click sorts with
-		// false.
+		// false, unless RestoreSort has put back a remembered direction.
 		bringchips = !bringchips;
-        roomListContainer.SortListBy(RoomListContainer.RoomListSortType.BringChipSort, bringchips);
+        ApplySort(obj, RoomListContainer.RoomListSortType.BringChipSort, bringchips);
 	}
 	
 	void playersortbtn(GameObject obj) {
 		onlinenum = !onlinenum;
-        roomListContainer.SortListBy(RoomListContainer.RoomListSortType.PlayerNumsSort, onlinenum);
+        ApplySort(obj, RoomListContainer.RoomListSortType.PlayerNumsSort, onlinenum);
 	}
 
     void smallsortbtn(GameObject obj)
     {
         smallblind = !smallblind;
-        roomListContainer.SortListBy(RoomListContainer.RoomListSortType.SmallBlindSort, smallblind);
+        ApplySort(obj, RoomListContainer.RoomListSortType.SmallBlindSort, smallblind);
     }
 	
 	void tablenamesortbtn(GameObject obj) {
 		tablesort = !tablesort;
         
-        roomListContainer.SortListBy(RoomListContainer.RoomListSortType.TableId, tablesort);
-    }
+        ApplySort(obj, RoomListContainer.RoomListSortType.TableId, tablesort);
+    }
+
+	/// <summary>
+	/// The one path for clicked and restored sorts: remembers the choice for the session, sorts the
+	/// list and marks the header.
+	/// </summary>
+	private void ApplySort(GameObject header, RoomListContainer.RoomListSortType sortType, bool direction)
+	{
+		hasSortChoice = true;
+		lastSortType = sortType;
+		lastSortDirection = direction;
+
+		roomListContainer.SortListBy(sortType, direction);
+		MoveSortMarkToHere(header, direction);
+	}
+
+	/// <summary>
+	/// Only the x of the header is copied, so the mark keeps its own y and z. The mark stands
+	/// upright for direction true and is turned upside down for false.
+	/// </summary>
+	private void MoveSortMarkToHere(GameObject header, bool direction)
+	{
+		if (sortMark == null) {
+			return;
+		}
+
+		Vector3 position = sortMark.transform.localPosition;
+		position.x = header.transform.localPosition.x;
+		sortMark.transform.localPosition = position;
+
+		// Rotated rather than scaled by -1, because a widget's scale can also hold its size.
+		Vector3 angles = sortMark.transform.localEulerAngles;
+		angles.z = direction ? 0f : 180f;
+		sortMark.transform.localEulerAngles = angles;
+
+		SetSortMarkVisible(true);
+	}
+
+	private void SetSortMarkVisible(bool visible)
+	{
+		if (sortMark == null) {
+			return;
+		}
+		sortMark.GetComponent<UISprite>().enabled = visible;
+	}
 	#endregion
 	
 	#region ui event
 
 	/// <summary>
 	/// smallblind and tablesort start false, so their first click sends true. bringchips and
-	/// onlinenum start true, so their first click sends false.
+	/// onlinenum start true, so their first click sends false. RestoreSort overwrites the bool of
+	/// the remembered header, whose next click then reverses the remembered direction.
 	/// </summary>
 	private	bool smallblind;
 	private	bool tablesort;
 	private	bool bringchips = true;
 	private	bool onlinenum = true;
 
+	/// <summary>
+	/// The last sort chosen in this session. Static, so it outlives this component. The other two
+	/// fields mean nothing while hasSortChoice is false.
+	/// </summary>
+	private static bool hasSortChoice;
+	private static RoomListContainer.RoomListSortType lastSortType;
+	private static bool lastSortDirection;
+
 	#endregion
 	#endregion
 }
